The "current row" end date 2999/12/31 is written separately in three methods: once when new rows are built and twice as a text literal in the UPDATE and SELECT filters. If one copy drifts, old versions never close and duplicates pile up. Define it once and use it everywhere.

GetNewDimIcd stamps every new row with an EndDate of Convert.ToDateTime("2999/12/31"). UpdateDimIcd and SelectDimIcd find the current version with the text literal AND EndDate = '2999/12/31' inside their command text. The comment above the EndDate assignment already says the three must agree, but nothing enforces it. The controller calls SelectDimIcd first and, when it returns 0, calls UpdateDimIcd and then InsertDimIcd. If the sentinel in the builder ever differs from the one in the filters, SelectDimIcd always returns 0 and UpdateDimIcd never closes anything. Every run would then insert another "current" row for each code.

I want one private static readonly DateTime, _CurrentEndDate, set to new DateTime(2999, 12, 31). The builder assigns it to EndDate, and both queries bind it as a parameter named CurrentEndDate through ParamByName(...).AsDateTime, as the file already does for other dates. I could instead keep a string constant and splice it into the command text. That would still leave the server converting text to a date, and the builder would still need to parse it. Binding a DateTime removes both conversions and matches how InsertDimIcd writes EndDate, also through AsDateTime. So the filter compares against exactly the value that was inserted. new DateTime(2999, 12, 31) is the same midnight value the old Convert.ToDateTime call produces, but it does not depend on parsing text.

Take a code whose current row has EndDate 2999-12-31 00:00. Today the UPDATE matches it through the literal, which the server converts to that same midnight, and sets EndDate to today. With the change, the parameter carries 2999-12-31 00:00 directly and the same row matches. In SelectDimIcd, a row whose descriptive columns all match still counts 1 under both versions. The parameter name CurrentEndDate does not clash with @EndDate in UpdateDimIcd, which still carries today's short-date text for the SET clause.

The comment on the EndDate assignment should say the value now comes from the shared field, and the field needs a summary explaining what it marks. A test should check that GetNewDimIcd still yields EndDate equal to 2999-12-31. If a warehouse is available, it should also check that UpdateDimIcd still changes exactly one row for a code with a current version.

@@ -26,6 +26,11 @@
         /// </summary>
         private string _OdbcIPDDB;
         private DataSet _DataSet = new DataSet();
+        /// <summary>
+        /// EndDate of the current version of a code. GetNewDimIcd writes it, and UpdateDimIcd and
+        /// SelectDimIcd filter on it.
+        /// </summary>
+        private static readonly DateTime _CurrentEndDate = new DateTime(2999, 12, 31);
 
         /// <summary>
         /// Every GetOldICD call on this instance reads from the ODBC connection passed here. The
@@ -169,8 +174,8 @@
             // and that text is what gets stored.
             dT.FieldByName("StartDate").AsString = DbConvert.ToDateTime(DimIcd["StartDate"], DimIcd["StartDate1"]).ToShortDateString();
             // The far-future EndDate marks this row as the current version. UpdateDimIcd and
-            // SelectDimIcd both filter on this same value.
-            dT.FieldByName("EndDate").AsDateTime = Convert.ToDateTime("2999/12/31");
+            // SelectDimIcd both filter on this same shared value.
+            dT.FieldByName("EndDate").AsDateTime = _CurrentEndDate;
             // DrgCode and OprCode are not trimmed here. InsertDimIcd and SelectDimIcd trim them
             // when they bind the parameters.
             dT.FieldByName("DrgCode").AsString = DbConvert.ToString(DimIcd["DrgCode"], "");
@@ -270,12 +275,13 @@
                 _Sql.Command.Add("   SET EndDate    = @EndDate   ,   ");
                 _Sql.Command.Add("       UpdateTime = @UpdateTime");
                 _Sql.Command.Add("  WHERE  IcdCode = @IcdCode   ");
-                _Sql.Command.Add("    AND  EndDate = '2999/12/31'  ");
+                _Sql.Command.Add("    AND  EndDate = @CurrentEndDate  ");
                 // DateTime.Now always has a value, so this yields today's date as short-date text
                 // without the time.
                 _Sql.ParamByName("EndDate").AsString = DbConvert.ToDateTime(DateTime.Now, Convert.ToDateTime("1912/01/01 00:00:00")).ToShortDateString();
                 _Sql.ParamByName("UpdateTime").AsDateTime = Convert.ToDateTime(DimIcd["UpdateTime"]);
                 _Sql.ParamByName("IcdCode").AsString = DimIcd["IcdCode"].ToString().Trim();
+                _Sql.ParamByName("CurrentEndDate").AsDateTime = _CurrentEndDate;
 
                 int cnt = _Sql.ExecuteNonQuery();
                 return cnt;
@@ -300,7 +306,7 @@
                 _Sql.Command.Add(" SELECT  Count(*) TotCount  ");
                 _Sql.Command.Add("   FROM  DimIcd    ");
                 _Sql.Command.Add("  WHERE  IcdCode = @IcdCode      ");
-                _Sql.Command.Add("    AND  EndDate = '2999/12/31'  ");
+                _Sql.Command.Add("    AND  EndDate = @CurrentEndDate  ");
                 _Sql.Command.Add("    AND  IcdType    = @IcdType   ");
                 _Sql.Command.Add("    AND  EngName    = @EngName   ");
                 _Sql.Command.Add("    AND  ChtName    = @ChtName   ");
@@ -324,6 +330,7 @@
                 _Sql.ParamByName("IsSevere").AsString = DimIcd["IsSevere"].ToString().Trim();
                 _Sql.ParamByName("DrgCode").AsString = DimIcd["DrgCode"].ToString().Trim();
                 _Sql.ParamByName("OprCode").AsString = DimIcd["OprCode"].ToString().Trim();
+                _Sql.ParamByName("CurrentEndDate").AsDateTime = _CurrentEndDate;
 
                 DataTable dt = _Sql.ExecuteQuery();
                 // COUNT(*) always returns exactly one row, so Rows[0] exists whenever the query
